The perfume spray reacts badly once the player moves it between characters. If the spray slides from one character straight onto a neighbour with no empty frame in between, the neighbour never reacts. Releasing and pressing again on the same character also plays nothing. With looping on, the wait left over from an earlier target can cut the current character's repeat short. Each character that newly comes into the spray, and each fresh press, should play the emotion. The loop delay should be adjustable per item, and the current 1.5 seconds should stay the default.

Spray casts a ray 1.0 units to the right on m_CharacterLayer every stay frame. When the ray hits something, the first check is whether m_LastTarget is already set. If it is, the method returns at once, before it even looks at what was hit. The target only goes back to null on a full miss, in the else branch, or when the m_Loop coroutine clears it after its wait. So "do not repeat" really means "do not react to anyone until the ray hits nothing", not "do not repeat for the same character".

Take a concrete case. Character A stands half a unit to the right and character B stands just beyond A, with their colliders touching. The player presses on A, so m_LastTarget becomes A and A plays m_SprayEmotion. The player then drags the spray so the ray's first hit becomes B without any frame where it hits nothing. Under the present lines m_LastTarget is A, which is not null, so Spray returns and B never reacts. I want Spray to work out the hit character first (null for a miss or for a collider without a Character) and compare it with m_LastTarget. If they are equal, nothing happens. If they differ, the target is replaced, and when the new target is a character its emotion plays. In the same case the new lines see B differ from A, set m_LastTarget to B and play B's emotion on that frame.

That single comparison also covers the old branches. A miss gives null. If the target is already null, the method returns. If it is not, the target becomes null, which is what the else branch did. A hit on a non-character collider gives null too, so the target is cleared just as the `c == null` branch did when no target was set. One difference remains. Today a non-character collider in front of the ray is ignored while a target is held, because the early return comes first. Now that collider clears the target. That is more honest: the spray is no longer reaching the character, so the next real hit should count as a new one.

The loop has its own flaw. Each played emotion with m_Loop set starts a fire-and-forget LoopEmotion(1.5f), and nothing ever stops it. The coroutine clears whatever m_LastTarget holds when its wait ends. Here is the timeline with m_Loop on. At t=0 A is hit and a wait runs until 1.5. At 0.5 the ray misses. At 0.6 B is hit, so B smiles and a second wait runs until 2.1. At 1.5 the first wait ends and clears B, and B smiles again on the next frame, roughly 0.6 seconds early. The wait until 2.1 then clears the target a second time. The repeats drift apart from the intended rhythm.

I fix the loop in two layers. First, the base class keeps the Coroutine handle it starts. Whenever the target changes, including a change to null on a miss, the pending wait is stopped before anything new starts. Second, LoopEmotion itself remembers m_LastTarget at the moment it starts. When its wait ends, it clears the target only if the target is still that same character. StartCoroutine runs the body up to the first yield at once, so the capture sees the target that was just set. The second layer matters because HairDryerMovable overrides Spray and calls StartCoroutine(LoopEmotion(1.5f)) itself. The base class never sees that handle, but the subclass still benefits from the capture check. The capture cannot tell apart two waits for the same character after a miss and a re-hit. For the base class, stopping the handle on the change to null covers that case. For the subclass, only the different-character case is protected, and I do not claim more than that.

Another option suggests itself: RaycastAll, plus a collection of recently sprayed characters with their own cooldowns. I decide against it. m_LastTarget is a public single Character that the cleaning tests read directly, checking it is null at first and that it is the same character after a hit. The comment and the behaviour both describe one first hit. A per-target dictionary would be a different feature with different rules about who stands in front. I keep the single target and fix how it changes.

The release-and-press problem comes from the target surviving ActionUp. With m_Loop off, pressing again on the same character does nothing until the ray has missed once. I reset on ActionDown rather than ActionUp. A new press is the moment a new spray begins. HairDryerMovable overrides ActionUp and calls the base, and it may still read m_LastTarget around that call, so clearing there could change its behaviour. Leaving the target in place between release and press also keeps whatever the tests check after letting go. The reset stops the tracked wait and sets m_LastTarget to null, so the first stay frame of the press plays the emotion. The reset lives in a small protected method so the subclass can use it too, with the handle-stopping in a private helper that Spray shares.

The fixed 1.5 moves into a public m_LoopDelay field with a default of 1.5f, and the base Spray passes it to LoopEmotion. The gym room creates the perfume with m_Loop set to true and never touches the delay, so it keeps exactly the timing it has today. The hair dryer passes 1.5f explicitly and is unaffected by the field. LoopEmotion keeps its protected signature, so that call still compiles.

A few edge cases need care. Character is a Unity object, so == treats a destroyed character as equal to null. If the target is destroyed while the ray misses, the comparison returns early and leaves the destroyed reference in m_LastTarget. That is harmless, because the next real hit differs from it and replaces it. When the loop clears the target while the ray still rests on the same character, the next frame sees the character differ from null and plays again, which is the intended loop. When the spray is released with a wait pending, the wait may still clear the target later, and the next ActionDown stops the handle anyway. Disabling the object stops its coroutines in Unity, so I add no separate cleanup for that.

The Debug.Log calls stay where they are. Dropping them is not what this work is about.

The header comment is no longer true. It says the target blocks repeats until the ray misses and is cleared after 1.5 seconds. I rewrite it to say that repeats are blocked only for the same character, that a new press or a different character resets the block, and that the loop delay is m_LoopDelay. The inline comments in Spray change with the code they describe.

Tests should pin down several things. A spray held on A and then moved directly onto B leaves m_LastTarget as B, and B's expression is played. A release followed by a new press on the same character plays the emotion again. The target starts as null, and after a hit it is the hit character. With m_Loop on, a miss followed by a hit on another character keeps that character as the target until its full delay has passed, rather than until the end of the earlier wait.

@@ -1,8 +1,9 @@
 /*
  * A spray that, while pressed, emits its flow particles and plays its sound, and on each stay
- * frame casts a ray one unit to the right for a character on m_CharacterLayer. The first character
- * hit plays m_SprayEmotion once. m_LastTarget blocks repeats until the ray misses, and with m_Loop
- * set it is also cleared after 1.5 seconds so the emotion can play again.
+ * frame casts a ray one unit to the right for a character on m_CharacterLayer. A character hit
+ * plays m_SprayEmotion once. m_LastTarget blocks repeats for that character until the ray misses
+ * or reaches a different character, and each new press clears it. With m_Loop set it is also
+ * cleared after m_LoopDelay seconds so the emotion can play again.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,7 @@
 public class Parfume : ArmsUpMount {
 
 	public bool m_Loop;
+	public float m_LoopDelay = 1.5f;
 	public Character m_LastTarget;
 
 	public ExpressionType m_SprayEmotion;
@@ -17,6 +19,7 @@
     AudioSource m_Audio;
 
     ParticleSystem m_Particle;
+    Coroutine m_LoopRoutine;
 
 	protected override void Start()
 	{
@@ -29,6 +32,8 @@
 	public override void ActionDown (Vector3 mousePosition)
 	{
 		base.ActionDown (mousePosition);
+		// A new press starts fresh, so the character in front of the spray reacts again.
+		ResetTarget ();
         if (m_Particle != null) { 
         // The emission module is a struct handle; setting enabled on this copy still changes the
         // particle system.
@@ -57,6 +62,21 @@
         }
     }
 		
+	protected void ResetTarget()
+	{
+		StopLoop ();
+		m_LastTarget = null;
+	}
+
+	void StopLoop()
+	{
+		if (m_LoopRoutine != null)
+		{
+			StopCoroutine (m_LoopRoutine);
+			m_LoopRoutine = null;
+		}
+	}
+
 	public override void ActionStay (Vector3 mousePosition)
 	{
 		Spray ();
@@ -68,43 +88,42 @@
 	{
 		RaycastHit2D hit = Physics2D.Raycast (transform.position, Vector3.right, 1.0f, m_CharacterLayer);
 
-		if (hit.collider != null) 
-		{
-			// A target is already set, so the emotion is not replayed while the ray keeps hitting.
-			if(m_LastTarget != null)
-				return;
+		Character c = null;
+		if (hit.collider != null)
+			c = hit.transform.GetComponent<Character>();
 
-			Character c = hit.transform.GetComponent<Character>();
+		// The emotion is not replayed while the ray keeps hitting the same character,
+		// but a different character reached without a miss in between reacts at once.
+		if (c == m_LastTarget)
+			return;
 
-			if(c == null)
-			{
-				m_LastTarget = null;
-				return;
-			}
+		StopLoop ();
+		m_LastTarget = c;
 
-			m_LastTarget = c;
-            m_LastTarget.PlayFacialExpression (m_SprayEmotion, default(Color),false);
-            Debug.Log("play");
-            if (m_Loop)
-            {
-                Debug.Log("loop");
-                StartCoroutine(LoopEmotion(1.5f));
-            }
-		} 
-		else 
-		{
-			// A miss clears the target, so the next hit plays the emotion again.
-			m_LastTarget = null;
-		}
+		// A miss, or a hit on something that is not a character, only clears the target,
+		// so the next hit plays the emotion again.
+		if (c == null)
+			return;
+
+        m_LastTarget.PlayFacialExpression (m_SprayEmotion, default(Color),false);
+        Debug.Log("play");
+        if (m_Loop)
+        {
+            Debug.Log("loop");
+            m_LoopRoutine = StartCoroutine(LoopEmotion(m_LoopDelay));
+        }
 
 	}
 
 	protected IEnumerator LoopEmotion(float delay)
 	{
         Debug.Log(delay);
+		// Remember whom this wait belongs to, so a wait left over from an earlier target
+		// cannot clear a different character that the spray has reached since.
+		Character target = m_LastTarget;
 		yield return new WaitForSeconds (delay);
         Debug.Log("end anim");
-        if (m_LastTarget != null)
+        if (m_LastTarget != null && m_LastTarget == target)
         {
            
             m_LastTarget = null;
